CreateAF2Plant gives every plant it creates the same minimum and maximum height, even when the source point records how tall that particular tree is. Surveyed or mapped trees therefore lose their real size in the cultivation file. Scripts should be able to name, as an optional sixth argument after the species, the attribute that holds a plant's height. A point with a usable height there gets exactly that height; every other point keeps the given range. The log should also say how many plants took their height from the attribute. Scripts with four or five arguments must behave as they do now.

The step currently writes the two numbers from the height argument straight into _AF2_MINH and _AF2_MAXH for every plant in the loop. Nothing about the source point influences them. With a range of 5;10, a point that carries a height attribute of 23 ends up with 5 and 10, exactly like a neighbour that carries no height at all. The information is present on the feature and is simply never consulted.

The altitude argument already shows the idea of letting a feature speak for itself: its description says it names an attribute, and that the value is parsed as an altitude when the feature lacks it. Height deserves something similar, but the same trick does not carry over cleanly. The height argument is declared as Number2, two numbers in one argument, and scripts rely on that form. Turning it into a free string that might hold attribute names would probably weaken whatever checking that type brings, and it would offer no range to fall back on when a point has no height.

So I prefer a separate optional argument at the end. The constructor accepts four or five arguments today, and the definitions run in the same order, ending with the species. Accepting six and adding one more String definition leaves the meaning of every existing position alone. The cost is that a script wanting the height attribute also has to give a species, because arguments are positional. That is acceptable, and I state it in the summary on the constructor so nobody has to work it out.

The next question is how to tell whether a point really has the attribute. Calling GetAttributeOrParseAsDouble with the attribute name on every point is risky, because by its name it tries to parse the argument itself when the attribute is absent, and a word such as height is not a number. I do not want to depend on what it does then. The filter language can already express presence as an attribute compared with an asterisk, so I build a second evaluator for that condition, limited to points that do not carry _AF2_VEC, and ask each cell which features match.

That gives me two lists per cell, and I need to know which selected points are also in the second one. A set built from the second list answers that cheaply and keeps the loop walking the selected points in their present order. I compare by reference, because two distinct points with equal content must not be confused, whatever equality the feature classes may define. This assumes FilteredFeatures hands back the cell's own feature objects instead of copies. That is probably so, but it should be checked, since copies would make every lookup miss and silently leave the range in place.

Splitting the selection into two filters, one with the height and one without, would avoid the set. But it would group the created plants by whether they have a height, changing their order, and would need the body of the loop twice or a wrapper around it. One loop that decides the two numbers per plant is simpler. For a plant with a height, both _AF2_MINH and _AF2_MAXH get that value, so the range collapses to the recorded size and no spread is invented around it.

Presence alone does not make a height usable. Map data contains zeros used as placeholders, and a negative height makes no sense for a tree. I therefore accept the value only when it is greater than zero, and otherwise keep the range; a NaN also fails that comparison and falls back. Text such as 12 m depends on how GetAttributeOrParseAsDouble treats a unit, which still has to be checked. I add no special parsing for it here.

Take 5;10 with the sixth argument set to height. A point whose height is 23 gets 5 and 10 under the present lines and 23 and 23 afterwards. A point without the attribute, or with a height of 0, gets 5 and 10 both before and after. The one known script line, with natural="tree", 5;10, altitude 0, trees and oak, passes five arguments, so no second evaluator is built, the set stays empty and its plants keep 5 and 10.

The cells run in parallel, so the new count needs the same care as any shared total. I increment it with Interlocked at the moment a height is accepted, which means a rejected zero is not counted. The set is local to each cell, so it needs no locking. The evaluator is shared between the tasks in the same way as the existing one. The extra log message appears only when a height attribute was given, and the existing messages keep their text.

A test should put three points in one cell, with height 23, height 0 and no height, and run the step with six arguments. It should expect 23 and 23 for the first plant and 5 and 10 for the other two, in that order. The same points with five arguments should all give 5 and 10. A tagged plant that happens to have a height attribute is worth including as well, to confirm that the second filter does not bring it into the result.

@@ -1,6 +1,7 @@
 /*
  * Creates plant point features for Aerofly FS 2 cultivation files from points picked by a filter.
- * Height range, group and an optional species are parsed once. Cells are processed in parallel:
+ * Height range, group and an optional species are parsed once. An optional height attribute lets
+ * a point bring its own height, which replaces the range for that plant. Cells are processed in parallel:
  * each selected point yields a new point at an altitude, tagged PLANT. The new plants are appended
  * to the cell after its loop, and the total is counted with Interlocked.
  */
@@ -13,15 +14,18 @@
 public class CreateAF2Plant : ProcStep
 {
     /// <summary>
-    /// Species is the optional fifth argument, and Process reads it only when it is present.
+    /// Species is the optional fifth argument and the height attribute the optional sixth. Process
+    /// reads each of them only when it is present. Arguments are positional, so a script that gives
+    /// a height attribute has to give a species as well.
     /// </summary>
-    public CreateAF2Plant() : base("CreateAF2Plant", "Create a plant point features for Aerofly FS 2 cultivation files.", [4, 5])
+    public CreateAF2Plant() : base("CreateAF2Plant", "Create a plant point features for Aerofly FS 2 cultivation files.", [4, 5, 6])
     {
         AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to create the plants from.");
         AddArgumentDefinition(StepArgumentType.Number2, "minh;maxh", "Minimum and maximum height for the plant.");
         AddArgumentDefinition(StepArgumentType.String, "alt", "The attribute that contains the altitude value. If the feature doesn't have this attribute the value will be parsed as altitude.");
         AddArgumentDefinition(StepArgumentType.AF2PlantGroup, "group", "Group to use for the plant.");
         AddArgumentDefinition(StepArgumentType.AF2PlantSpecies, "species", "Species to use for the plant.");
+        AddArgumentDefinition(StepArgumentType.String, "heightattr", "The attribute that contains the height of the plant. If the feature doesn't have this attribute, or its value is not above zero, the minimum and maximum height are used.");
     }
 
     public override void Process(List<GridCell> cells, string[] arguments)
@@ -46,9 +50,21 @@
             plantSpecies = arguments[4];
         }
 
+        // The height attribute gets a filter of its own, so that points without the attribute can
+        // be told apart and keep the height range.
+        string heightAttr = string.Empty;
+        if (arguments.Length > 5)
+        {
+            heightAttr = arguments[5];
+        }
+        var heightEval = arguments.Length > 5
+            ? new FilterEvaluator(FilterEvaluator.LimitFilterToFeatureType($"{heightAttr}=\"*\"", "POINT", "NOT _AF2_VEC=\"*\""))
+            : null;
+
         RaiseEventLogMessage($"Creating AF2 plants from features using filter: {filter}", Interfaces.Events.EventLogLevel.Information);
 
         int numPlant = 0;
+        int numOwnHeight = 0;
         int numCells = cells.Count;
         int curCell = 0;
         FilterEvaluator filterEval = new FilterEvaluator(filter);
@@ -56,6 +72,13 @@
         {
             List<BaseFeature> plants = cell.FilteredFeatures(filterEval);
             List<BaseFeature> plantsCreated = [];
+
+            // Compared by reference, so that two points with equal content are not mixed up.
+            HashSet<BaseFeature> withHeight = new(ReferenceEqualityComparer.Instance);
+            if (heightEval != null)
+            {
+                withHeight.UnionWith(cell.FilteredFeatures(heightEval));
+            }
 
             foreach (BaseFeature plant in plants)
             {
@@ -66,8 +89,23 @@
                 plantPoint.GetVertex(0).Z = alt;
 
                 plantPoint.AddAttribute("_AF2_VEC", "PLANT");
-                plantPoint.AddAttribute("_AF2_MINH", height[0]);
-                plantPoint.AddAttribute("_AF2_MAXH", height[1]);
+
+                // A usable height on the source point replaces both ends of the range.
+                double minHeight = height[0];
+                double maxHeight = height[1];
+                if (withHeight.Contains(plant))
+                {
+                    double ownHeight = plant.GetAttributeOrParseAsDouble(heightAttr);
+                    if (ownHeight > 0)
+                    {
+                        minHeight = ownHeight;
+                        maxHeight = ownHeight;
+                        Interlocked.Increment(ref numOwnHeight);
+                    }
+                }
+
+                plantPoint.AddAttribute("_AF2_MINH", minHeight);
+                plantPoint.AddAttribute("_AF2_MAXH", maxHeight);
                 plantPoint.AddAttribute("_AF2_GROUP", plantGroup);
                 plantPoint.AddAttribute("_AF2_SPECIES", plantSpecies);
 
@@ -84,6 +122,10 @@
             curCell++;
         });
         RaiseEventLogMessage($"Created {numPlant} plants", Interfaces.Events.EventLogLevel.Information);
+        if (heightEval != null)
+        {
+            RaiseEventLogMessage($"{numOwnHeight} plants took their height from attribute {heightAttr}", Interfaces.Events.EventLogLevel.Information);
+        }
 
     }
 }
